A plugin that wants a view to appear in the shell with a title, a docked side and a size has to make a string of separate calls on the view manager, because adding a view takes only the control and never displays it. Every plugin must get that sequence right itself, and must notice on its own when the add is refused. We want a single call that registers a view with its label and placement, optionally with a size and an icon, and optionally displays it. Existing view manager implementations and callers must keep compiling and behaving as they do.

AddView takes a control and nothing else, and its comment says outright that it does not display the view. Everything that makes a docked view usable is set elsewhere: the icon through SetIcon, the side through SetSideInDockedMode, the size through the two desired-size setters, the label through SetHeader. The result is correct but scattered, and the knowledge of which calls belong together lives only in the callers.

Two things go wrong easily with that shape. A caller can forget one of the setters and end up with an unlabelled or badly placed pane, and a caller can ignore the bool that AddView returns and carry on to display a view that was refused. Neither is a fault in any one member. What is missing is an operation that stands for the thing plugins really want to do.

The obvious move is to put a richer method on IViewManager itself, but I rule that out. The shell's ShellInProcDockingManager implements this interface, so a new member would stop it compiling until it grew a matching body. Adding optional parameters to AddView has the same effect, since the implementing signature would no longer match. A default body inside the interface would need a language version and runtime that I have no evidence this project targets.

An extension method avoids all of that. The whole operation can be expressed with members every implementation already has, so AddViewWithLayout in a public static class beside the interface works for any IViewManager without the implementer doing anything. I give it its own name instead of overloading AddView, so that a reader of the call sees more is happening than a bare add, and existing AddView calls keep binding exactly where they bind now.

The label and both sides are required parameters, since a docked view without them is the half-configured case I want to prevent. The size, the icon and the display flag are optional. For the sizes I use double.NaN as the value for "not given", because zero or a negative number could be mistaken for a real request, and NaN can be a default parameter value. The cost is that nobody can pass NaN through this call to reset a size; SetDesiredWidthInDockedMode and SetDesiredHeightInDockedMode remain there for that.

Order matters. I apply the header, side, sizes and icon first and call AddView afterwards, so the host has the layout at hand when it takes the view in. DockableView already sets its desired height before calling AddView, so for the height this order is in use today. That the header, side, width and icon setters are equally happy on a view that has not been added yet is probably so, but it should be checked against the shell's implementation.

Take a view labelled "Outline" with a desired width of 250, to be displayed at once. Today AddView( view ) alone gives a view that is added but neither labelled nor displayed, and the full job takes SetHeader, SetSideInDockedMode, SetDesiredWidthInDockedMode, AddView and Show. With the new method, one call with that label, the two sides, desiredWidth: 250 and show: true makes those same five calls in that order. The height stays NaN, so its setter is never called, and the null icon means SetIcon is not called either.

Now take the same call when the manager refuses the view and AddView returns false. Code that chains the separate calls without looking at the result goes on to Show regardless. The new method returns false at that point and never reaches Show. The header, side and width have already been applied to the control by then, and I do not try to undo them, because the earlier values may not all be recoverable: GetSideInDockedMode returns a single DockSide while the setter takes two. The returns text says that the settings stay.

The return value therefore covers two refusals: the add itself, and the display when it was asked for. With show left at false, the result is simply what AddView returned. With show true, a false result does not tell the caller which step failed. I accept that, because a caller who needs to distinguish them can leave show off and call Show separately, and the documentation says that either one can be the cause.

I deliberately leave the docking state out. The sides and sizes describe how a view sits in docked mode, and the existing comment says the desired sizes apply only while it is docked, so forcing a state as a side effect would be a surprise. The summary points to SetState instead. The comments on the interface, the icon, AddView, the side and the sizes also get a short mention of the combined call, since those are the members a plugin author will be reading when the question comes up.

A test needs only a recording IViewManager. It should pin down the sequence for the "Outline" example, that omitted sizes and a null icon leave their setters uncalled, that show defaults to not displaying, that a refused add returns false without a Show, and that a false result from Show comes back to the caller. A width of 0 is worth a case too, because it must reach the setter and not be taken for a missing value.

@@ -5,7 +5,8 @@
 namespace Sybase.MileLia.Shell.Plugin.ShellServices
 {
   /// <summary>
-  /// This interface provides methods for plugin services to manage UI views as docked or floating windows
+  /// This interface provides methods for plugin services to manage UI views as docked or floating windows.
+  /// Operations that combine several of these methods are in <see cref="ViewManagerExtensions"/>.
   /// </summary>
   public interface IViewManager
   {
@@ -25,6 +26,7 @@
     void   SetIcon( Control view, object icon );
     /// <summary>
     /// The icon is typed as object, so any image source the host accepts can be passed.
+    /// The same holds for the icon given to AddViewWithLayout.
     /// </summary>
     object GetIcon( Control view );
 
@@ -36,6 +38,8 @@
     DockState GetState  ( Control view );
 
     // Add a view (but does not display it)
+    // To set its header, side and size in the same call, and optionally display it,
+    // use ViewManagerExtensions.AddViewWithLayout
     bool AddView( Control View );
 
     // Hide a view
@@ -53,12 +57,14 @@
 
     /// <summary>
     /// dockSubSide picks a side within the main dockSide.
+    /// AddViewWithLayout sets both when it adds a view.
     /// </summary>
     void     SetSideInDockedMode( Control view, DockSide dockSide, DockSide dockSubSide );
     DockSide GetSideInDockedMode( Control view );
 
     /// <summary>
     /// Desired widths and heights apply only while the view is docked.
+    /// AddViewWithLayout sets only the ones it is given.
     /// </summary>
     void   SetDesiredWidthInDockedMode( Control view, double width );
     double GetDesiredWidthInDockedMode( Control view );
@@ -97,6 +103,57 @@
 
     // Enable/disable an editor view
     bool ChangeViewAvailability( Control activeView, bool available );
+  }
+
+  /// <summary>
+  /// Operations built only on the members of IViewManager, available for every implementation
+  /// </summary>
+  public static class ViewManagerExtensions
+  {
+    /// <summary>
+    /// Sets the header, side and optional size and icon of a view, then adds it.
+    /// The docking state is left alone; use SetState to force one.
+    /// </summary>
+    /// <param name="viewManager">Manager that receives the view</param>
+    /// <param name="view">View to add</param>
+    /// <param name="dockLabel">Label passed to SetHeader</param>
+    /// <param name="dockSide">Main side in docked mode</param>
+    /// <param name="dockSubSide">Side within the main side</param>
+    /// <param name="desiredWidth">Width in docked mode, or double.NaN to leave it unset</param>
+    /// <param name="desiredHeight">Height in docked mode, or double.NaN to leave it unset</param>
+    /// <param name="icon">Icon of the view, or null to leave it unset</param>
+    /// <param name="show">True to display the view once it is added</param>
+    /// <returns>
+    /// False if the view could not be added, or could not be shown when show is true.
+    /// The header, side, size and icon stay set on the view in both cases.
+    /// </returns>
+    public static bool AddViewWithLayout(
+      this IViewManager viewManager,
+      Control view,
+      string dockLabel,
+      DockSide dockSide,
+      DockSide dockSubSide,
+      double desiredWidth = double.NaN,
+      double desiredHeight = double.NaN,
+      object icon = null,
+      bool show = false )
+    {
+      // The layout is set first, so that it is known when the view is added
+      viewManager.SetHeader( view, dockLabel );
+      viewManager.SetSideInDockedMode( view, dockSide, dockSubSide );
+
+      if( !double.IsNaN( desiredWidth ) )
+        viewManager.SetDesiredWidthInDockedMode( view, desiredWidth );
+      if( !double.IsNaN( desiredHeight ) )
+        viewManager.SetDesiredHeightInDockedMode( view, desiredHeight );
+      if( icon != null )
+        viewManager.SetIcon( view, icon );
+
+      if( !viewManager.AddView( view ) )
+        return false;
+
+      return !show || viewManager.Show( view );
+    }
 
   }
 }
